The final limiter turns its strength levels into colour literals for the generated shader by doing float arithmetic and printing the result with the user's current culture. A comma separator is patched to a dot afterwards, and nothing else is handled. Float steps of 0.01 are not exact, so on some runtimes a level can print with a long tail of digits instead of a clean value. A culture whose separator is neither a dot nor a comma would produce an invalid literal. The limiter values written to the shader should always be plain two-decimal numbers with a dot, such as 0.05 or 0.95, on every machine. Levels 1 to 9 and the fallback to level 1 should behave as they do now.

Today CalcMinStrenght and CalcMaxStrenght each hold their own copy of the same logic. Each checks that its level lies between 1 and 9, falls back to level 1 with a hard-coded string ("0.01" or "0.99"), and otherwise builds the string with Convert.ToString on a float expression followed by Replace(",", "."). The strings end up in the shader source as the components of LimiterMinColor and LimiterMaxColor, so they have to be valid numeric literals. The comments even say "about 0.05" and "about 0.91", which admits the values are not exact.

The first cause is the number type. 0.010f cannot be represented exactly in binary floating point, and multiplying it by a level, or subtracting that product from 1.000f, gives a float that is only close to the intended hundredth. For some levels it need not be the float nearest to that hundredth. Older runtimes print floats with a limited number of significant digits and so usually hide this. Runtimes that print the shortest round-trippable form can show it as a trailing run of digits, for example something like 0.97000003 instead of 0.97. That still compiles, but it is noise in the generated file. It also means the same profile can produce different shader text on different machines.

The second cause is culture. Convert.ToString formats with the current culture. The Replace call only covers cultures that use a comma. Any other decimal separator passes through unchanged and breaks the shader literal. Patching separators one by one is the wrong direction. The correct fix is to format with the invariant culture from the start.

I want exact arithmetic as well as invariant output, so I am moving the calculation to Decimal. A Byte level converts implicitly to Decimal, and level times 0.01m is exact. Level 5 gives 0.05 exactly, and 1m minus 9 times 0.01m gives 0.91 exactly. Formatting with "0.00" and CultureInfo.InvariantCulture then always yields a dot and two decimals. That is the precision the 1 to 9 range with a 0.01 step actually needs. Rounding the existing float with Math.Round before printing would hide the tail, but it would still carry the culture problem and keep two different mechanisms. Starting from exact values is simpler.

Since both methods now need the same range check and the same formatting, I am pulling those into two small private static helpers: one that says whether a level is valid and one that formats a limiter value. The bounds, the fallback level, the step and the format string become private constants next to the backing fields. The rules then live in one place instead of being repeated as magic numbers in two methods. These are all private, so nothing the rest of the program touches changes name or signature. The Calc properties keep their String type and both setters, the strength properties stay Byte, and CheckValues, CalcMinStrenght and CalcMaxStrenght keep their names and their parameterless form. The form calls CalcMinStrenght directly after setting LimiterMinStrength from the track bar, so that call path must keep working exactly as before.

The fallback path changes shape but not result. Instead of assigning a literal string in the out-of-range branch, the method resets the level to the default and then falls through to the common formatting line. For level 1 that gives 0.01m, formatted as "0.01", and 1m minus 0.01m, formatted as "0.99". These are the same strings the literals produced. So a zero level, as in a fresh state, still yields "0.01" and "0.99". That is exactly what the existing CheckValues test asserts, and the test should still pass unchanged.

A walk through two inputs. With LimiterMinStrength at 5, the present code evaluates 0.000f + 5 * 0.010f as a float and prints it with the current culture, so the exact output depends on the runtime's float printing and the separator. The new code computes 0.05m and prints "0.05" everywhere. With LimiterMaxStrength at 12, both versions treat it as out of range: the level is reset to 1 and the string becomes "0.99". The only difference is that the new string comes from the formula instead of a duplicated literal.

For edge cases, the range check keeps its exact bounds: below 1 or above 9 is invalid, and 1 and 9 themselves are valid. A Byte cannot be negative, so 0 and 10 through 255 are the only invalid values, and both reset to 1 as they do now. Toggled is untouched, and so is the requirement that ReadValues runs before CheckValues. The comment on CheckValues saying the Calc strings are null until then stays true, because nothing computes them earlier. If someone later changes the step to something finer than a hundredth, the "0.00" format would round it. I am noting that beside the constant so the two are changed together.

Other parts of the program only read the Calc strings or read and write the raw levels. The writer concatenates the Calc strings into the shader text, and the profile and SQL code store the raw Byte levels. The stored format therefore does not change at all. The only observable difference is in the shader text, which now always contains clean two-decimal literals. I also need to add the System.Globalization import for CultureInfo. Convert is no longer used here, but System stays imported for Byte, String and the other type names.

The comments in both Calc methods currently say "about", which becomes misleading once the values are exact. I am rewriting them to describe the fallback in terms of the new constants and to give the exact values for levels 5 and 9 on each side.

A test should pin down the exact strings at both ends and in the middle for each side. That means "0.01", "0.05" and "0.09" for the minimum and "0.99", "0.95" and "0.91" for the maximum. It should also cover an out-of-range level, say 10, resetting to 1 with the default strings. Ideally the test runs under a culture whose separator is a comma or something else, such as a German or Arabic culture set on the current thread. That shows the output no longer depends on the machine's regional settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FXAA_Tool
 {
@@ -12,6 +13,19 @@
         private static String _LimiterMinStrengthCalc;
         private static Byte _LimiterMaxStrength;
         private static String _LimiterMaxStrengthCalc;
+
+        // Accepted strength levels. Anything outside MinLevel to MaxLevel falls back to
+        // DefaultLevel.
+        private const Byte MinLevel = 1;
+        private const Byte MaxLevel = 9;
+        private const Byte DefaultLevel = 1;
+
+        // One level moves the limiter colour by this much. Decimal keeps level * step exact, so
+        // the shader gets 0.05 and not a float that only lands close to it.
+        private const Decimal LevelStep = 0.01m;
+
+        // Two decimals are enough for LevelStep; change both together if the step gets finer.
+        private const String StrengthFormat = "0.00";
 
         public void ReadValues()
         {
@@ -63,16 +77,12 @@
 
         public void CalcMinStrenght()
         {
-            // Levels outside 1 to 9 fall back to 1, whose default string matches the formula at 1.
-            // Level 5 gives about 0.05, and the comma replace keeps a dot separator in any
-            // culture.
-            if (LimiterMinStrength < 1 || LimiterMinStrength > 9)
-            {
-                LimiterMinStrength = 1;
-                LimiterMinStrengthCalc = "0.01";
-            }
-            else
-                LimiterMinStrengthCalc = Convert.ToString(0.000f + LimiterMinStrength * 0.010f).Replace(",", ".");
+            // Levels outside MinLevel to MaxLevel fall back to DefaultLevel, which gives 0.01.
+            // Level 5 gives exactly 0.05 and level 9 exactly 0.09, always with a dot separator.
+            if (!IsValidLevel(LimiterMinStrength))
+                LimiterMinStrength = DefaultLevel;
+
+            LimiterMinStrengthCalc = FormatStrength(LimiterMinStrength * LevelStep);
         }
 
         public static Byte LimiterMaxStrength
@@ -89,14 +99,26 @@
 
         public void CalcMaxStrenght()
         {
-            // This is the inverse of the minimum: level 5 gives about 0.95 and level 9 about 0.91.
-            if (LimiterMaxStrength < 1 || LimiterMaxStrength > 9)
-            {
-                LimiterMaxStrength = 1;
-                LimiterMaxStrengthCalc = "0.99";
-            }
-            else
-                LimiterMaxStrengthCalc = Convert.ToString(1.000f - LimiterMaxStrength * 0.010f).Replace(",", ".");
+            // This is the inverse of the minimum: DefaultLevel gives 0.99, level 5 gives exactly
+            // 0.95 and level 9 exactly 0.91.
+            if (!IsValidLevel(LimiterMaxStrength))
+                LimiterMaxStrength = DefaultLevel;
+
+            LimiterMaxStrengthCalc = FormatStrength(1m - LimiterMaxStrength * LevelStep);
+        }
+
+        private static Boolean IsValidLevel(Byte level)
+        {
+            return level >= MinLevel && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Turns a limiter colour value into the literal written into the shader: two decimals
+        /// and a dot separator, whatever the user's culture is.
+        /// </summary>
+        private static String FormatStrength(Decimal value)
+        {
+            return value.ToString(StrengthFormat, CultureInfo.InvariantCulture);
         }
     }
 }
